Event pairs for a Spine event handler can only be set up in the inspector. The lookup of pairs by event name is built on first use, so any pair that code adds to or removes from the events list after that point is silently ignored. Scripts that want to react to a Spine event name at runtime, or stop reacting, have no reliable way to do it. Callers need a supported way to add a handler for an event name and to remove it again, taking effect from the next event. A handler must also be able to remove itself while an event is being dispatched.

The handler keeps a serialized list of EventPair entries, each naming a Spine event and holding a UnityEvent. The first time an event arrives, the EventDictionary getter builds `_eventDictionary` by walking `events` and grouping pairs by `spineEvent`. From then on the dictionary is the only thing HandleEvent consults. The summary comment already admits the weakness: entries added to or removed from the list afterwards are not seen. Only configuration done before the first event counts, and the first event can arrive very soon after Awake, when the listener is subscribed.

The gap is real for any script that wants to hook a Spine event from code, for example a spawner that wires effects onto a freshly instantiated character. Suppose `events` holds one pair for "footstep" and the dictionary has been built. Today, `events.Add` of a pair for "hit" changes nothing: a later "hit" event finds no key and is ignored. Removing the "footstep" pair from the list is just as useless, because the dictionary still holds it and keeps invoking it.

I want two public entry points, AddHandler and RemoveHandler, so callers have a name to use. AddHandler takes an event name and a UnityAction, creates an EventPair with a fresh UnityEvent holding that listener, and appends it to `events`. If the dictionary already exists, it also registers the pair there. If the dictionary has not been built yet, adding to the list is enough, because the lazy build picks the pair up later. Registering in both cases would invoke it twice. AddHandler returns the pair, and that reference is the key for RemoveHandler. RemoveHandler takes the pair out of `events` and, if the dictionary exists, out of the list for its name. When that list becomes empty, the key is dropped too. It returns false when the pair was not in `events`.

Two other designs suggest themselves. One is to simply invalidate `_eventDictionary` whenever the list changes. But callers mutate the public list directly, so there is no hook to invalidate on, and rebuilding on every change is wasteful. The other is to drop the dictionary and scan the list on every event, which gives up the grouping the class was built around. Keeping the dictionary and updating it incrementally through the new methods is the smallest step. I move the per-pair grouping out of the getter into a private RegisterPair so the lazy build and AddHandler share the same code and the same ordering rule: pairs append to the end of their name's list, so they still run in list order.

Dispatch needs a change as well. HandleEvent currently does a foreach over the dictionary list. If a handler calls RemoveHandler on itself, or AddHandler for the same name, that list changes during enumeration and List<T> throws InvalidOperationException. I therefore iterate over `ToArray()` of the matched list. This allocates only when the event name matches a configured pair. The consequence is that a change made during a dispatch takes effect from the next event, which fits "from the next event on". I also switch ContainsKey plus indexer to TryGetValue, which keeps the same behaviour for names with no pair.

Edge cases. A null event name would throw from the dictionary inside AddHandler after the list was already changed, so AddHandler throws ArgumentNullException before touching anything. A null action still produces a pair with an empty UnityEvent, harmless because Invoke on an empty event does nothing. RemoveHandler on a pair that someone pushed straight into `events` after the build finds it in the list but not in the dictionary. It removes it from the list and returns true, and TryGetValue or the inner Remove simply does nothing. Pairs set up in the inspector behave exactly as before, since the getter still walks `events` in order. The summary comment on EventDictionary must be updated so it no longer claims that later additions are never seen, and the file header should mention AddHandler and RemoveHandler.

Tests should pin down the following. With the dictionary already built, AddHandler("hit", action) followed by a "hit" event invokes the action once, and before the build the same sequence also invokes it exactly once, not twice. After RemoveHandler, the next matching event does not invoke it. A handler that removes itself during dispatch causes no exception. Two pairs for one name still fire in list order. RemoveHandler returns false for a pair that was never added.

@@ -2,7 +2,8 @@
  * Maps Spine animation event names to UnityEvents set up in the inspector. It subscribes
  * HandleEvent to the target's controller on Awake, and each incoming event invokes every pair
  * whose spineEvent matches the event name. Pairs are grouped by name into a dictionary built on
- * first use. The listener is removed on disable and added back on later enables.
+ * first use; AddHandler and RemoveHandler change pairs at runtime and keep that dictionary in step.
+ * The listener is removed on disable and added back on later enables.
  */
 using Spine.Unity;
 using System;
@@ -17,9 +18,9 @@
     private Dictionary<string, List<EventPair>> _eventDictionary;
 
     /// <summary>
-    /// Built once from events on first access, so entries added to or removed from the list
-    /// afterwards are not seen. Several pairs with the same name share one list and run in list
-    /// order.
+    /// Built once from events on first access. Entries changed directly in the list afterwards are
+    /// not seen; use AddHandler and RemoveHandler to change pairs at runtime. Several pairs with the
+    /// same name share one list and run in list order.
     /// </summary>
     private Dictionary<string, List<EventPair>> EventDictionary
     {
@@ -31,17 +32,22 @@
 
                 foreach (var e in events)
                 {
-                    if (!_eventDictionary.ContainsKey(e.spineEvent))
-                    {
-                        _eventDictionary.Add(e.spineEvent, new List<EventPair>());
-                    }
-
-                    _eventDictionary[e.spineEvent].Add(e);
+                    RegisterPair(e);
                 }
             }
 
             return _eventDictionary;
         }
+    }
+
+    private void RegisterPair(EventPair e)
+    {
+        if (!_eventDictionary.ContainsKey(e.spineEvent))
+        {
+            _eventDictionary.Add(e.spineEvent, new List<EventPair>());
+        }
+
+        _eventDictionary[e.spineEvent].Add(e);
     }
 
     private SpineEntity _spineEntity;
@@ -110,14 +116,64 @@
 
     public void HandleEvent(SpineEventData e)
     {
-        // Names with no configured pair are ignored, and a null unityHandler is skipped.
-        if (EventDictionary.ContainsKey(e.eventName))
+        // Names with no configured pair are ignored, and a null unityHandler is skipped. The pairs
+        // are copied first so a handler may add or remove pairs while the event is dispatched.
+        if (EventDictionary.TryGetValue(e.eventName, out var pairs))
         {
-            foreach (var p in EventDictionary[e.eventName])
+            foreach (var p in pairs.ToArray())
             {
                 p.unityHandler?.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a handler for a Spine event name at runtime. It runs from the next matching event on,
+    /// after any pairs already configured for that name. Returns the pair for RemoveHandler.
+    /// </summary>
+    public EventPair AddHandler(string spineEvent, UnityAction action)
+    {
+        if (spineEvent == null)
+        {
+            throw new ArgumentNullException(nameof(spineEvent));
+        }
+
+        var pair = new EventPair { spineEvent = spineEvent, unityHandler = new UnityEvent() };
+        if (action != null)
+        {
+            pair.unityHandler.AddListener(action);
+        }
+
+        events.Add(pair);
+        // Before the first event the lazy build picks the pair up from events.
+        if (_eventDictionary != null)
+        {
+            RegisterPair(pair);
+        }
+
+        return pair;
+    }
+
+    /// <summary>
+    /// Removes a pair from events and from the lookup. Returns false if it was not in events.
+    /// </summary>
+    public bool RemoveHandler(EventPair pair)
+    {
+        if (pair == null || !events.Remove(pair))
+        {
+            return false;
+        }
+
+        if (_eventDictionary != null && _eventDictionary.TryGetValue(pair.spineEvent, out var list))
+        {
+            list.Remove(pair);
+            if (list.Count == 0)
+            {
+                _eventDictionary.Remove(pair.spineEvent);
+            }
+        }
+
+        return true;
     }
 
     [Serializable]
